On the rabbit feeding panel, the remaining-feeds line and the remaining-fine-food line look the same whether feeds are left or all are used. Players have to read the number to learn that nothing is left. A visitor's count and the fine-food count can even drop below zero, which makes no sense to a player.

A counter with nothing left should stand out in its own colour, red by default and adjustable on the panel, and go back to its usual look once feeds are available again. No counter should read below 0. Texts for counts above zero stay as they are.

The panel writes two remaining-times labels, m_LeftFeedTimes and m_LeftFineFoodFeedTimes, and only ever touches their text. Nothing in that code reacts to the value reaching zero, so a spent counter is drawn exactly like a fresh one. The number is the only cue, and it sits at the end of a sentence taken from the string dictionary. That is the gap I want to close: the moment a counter has nothing left should be visible at a glance.

The three computations also disagree about what "nothing left" looks like. The owner branch clamps its result with Mathf.Max, so its lowest text is 0. The visitor branch clamps the number of feeds already made and then subtracts it from TodayYardRabbitFeedOtherMaxTimes, which guards against a negative count but not against a negative remainder. The fine-food line subtracts CurrFeedFineFoodTimes from its maximum with no clamp at all, and its own comment admits that it can go negative.

I need to settle that before adding a colour, because highlighting a counter that reads -1 would only draw attention to an odd number. So the visitor remainder and the fine-food remainder both get the same floor the owner already has. The clamp on the visitor's feed count stays, since it covers the other direction: a count below zero must not inflate the remainder above the maximum.

Take a visitor with a maximum of 3. With a count of 1, the present lines pass 2 to dictionary entry 11296, and the new lines pass 2 as well, in the normal colour. With a count of 3 both pass 0, but today the label keeps its ordinary look, whereas afterwards it is tinted. With a count of 4 the present lines pass -1; the new ones pass 0 and tint it. Fine food behaves the same way: a maximum of 2 with 3 used gives -1 now and a tinted 0 afterwards.

For the highlight I set the label's color property rather than putting colour codes into the text. The string would be the shorter route, but the text is what other code compares: the activity test expects exact strings such as "剩余喂食次数：2" and later "剩余喂食次数：1" from m_LeftFeedTimes. Keeping markup out of the text means those strings stay clean even at zero. The color property belongs to the NGUI label the panel already uses. If a dictionary entry carried its own colour codes they would probably win over the tint, but the strings in that test contain none.

The tint has to be reversible. UpdateFeedInfo can run many times on one open panel, because YardFeedRabbitUserData calls it through _instance, and a counter may rise again while the panel is up, for instance if the counts are reset. So I remember each label's colour in Awake, before anything has tinted it, and restore that colour whenever the remainder is above zero. Reading the colour at update time instead would be wrong: after the first tint I would be storing red as the normal colour. The two labels each get their own remembered colour, since the prefab may well style them differently.

Awake is early enough. The outside callers reach the panel through _instance, which is assigned in that same method just before the colours are read, so no update can arrive that way with the remembered colours still unset. The warning colour itself is a public field, like the label references next to it, so it can be tuned in the inspector. It starts as Color.red, and a prefab saved before the field existed should pick up that initial value, so nothing has to be reassigned for the feature to work.

I keep the colour decision in one small method that takes the label, the remainder and the normal colour. Both branches and the fine-food line call it right after writing their text, so the text and the tint always come from the same number. The dictionary ids stay where they are, beside the calls that use them. In the visitor branch the variable userLeftTimes really holds feeds already made, so I rename it to userFedTimes and let the old name carry the actual remainder; otherwise the two values would be easy to confuse.

I considered refusing to feed once a counter is spent, and decided against it. The server probably answers such a request already, and swallowing the click would remove whatever the player is told then. This stays a display matter, and m_PerFineFoodAddValue, which shows a value per feed and not a remainder, keeps its present look.

A test should pin down the boundary and the way back. With one feed left, the label has its original colour; at zero it has m_UsedUpColor and the text ends in 0; with the count lowered again the original colour returns. A visitor count above the maximum and a fine-food count above its maximum should both read 0. The owner's text does not change for any input, so there only the colour needs checking. The comments on the visitor and fine-food lines have to describe the new floor too.

@@ -4,7 +4,8 @@
  * the three food rows and the fine-food slot from pack counts. UpdateFeedInfo shows the remaining
  * feeds, using the owner's daily limit when the logged-in user owns the yard and the visitor limit
  * otherwise, plus the fine-food limits from the game config. Feeding and buying go out as packets
- * or open HouseFineFoodBuy; the panel itself keeps no feeding counts.
+ * or open HouseFineFoodBuy; the panel itself keeps no feeding counts. A counter with nothing left
+ * reads 0 and is tinted with m_UsedUpColor until there is something left again.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -24,6 +25,13 @@
     public UILabel m_LeftFineFoodFeedTimes;
     public UILabel m_PerFineFoodAddValue;
 
+    // Colour of a remaining-times label once nothing is left; can be tuned in the inspector.
+    public Color m_UsedUpColor = Color.red;
+
+    // The labels' own colours, read in Awake before any tint is applied.
+    private Color m_LeftFeedTimesColor;
+    private Color m_LeftFineFoodFeedTimesColor;
+
     public GameObject m_GoBuyBtn_on;
     public GameObject m_GoBuyBtn_off;
     public GameObject m_GoBuyBtn;
@@ -34,6 +42,10 @@
         // UpdateFeedInfo is called.
         UIDelegate.OnUpdateItem += UpdateFoodInfo;
         _instance = this;
+
+        // UpdateFeedInfo may tint these labels many times, so the normal colours are kept from here.
+        m_LeftFeedTimesColor = m_LeftFeedTimes.color;
+        m_LeftFineFoodFeedTimesColor = m_LeftFineFoodFeedTimes.color;
     }
 
     void OnDestroy()
@@ -97,19 +109,27 @@
             int ownerLeftTimes = GlobeVar._GameConfig.TodayYardRabbitOwnerFeedMaxTimes - yard.OwnerFeedRabbitTimes;
             ownerLeftTimes = Mathf.Max(ownerLeftTimes, 0);
             m_LeftFeedTimes.text = StrDictionary.GetDicByID(11296, ownerLeftTimes);
+            SetLeftTimesColor(m_LeftFeedTimes, ownerLeftTimes, m_LeftFeedTimesColor);
         }
         else
         {
             // For visitors the per-yard count is clamped at 0 first and then subtracted from the
-            // visitor max; for example max 3 with count 1 shows 2.
-            int userLeftTimes =  GameManager.PlayerDataPool.FeedRabbitUserData.GetCurrYardFeedTimes(yard.ProtoYard.OwnerGuid);
+            // visitor max, and the result is clamped at 0 as well; for example max 3 with count 1
+            // shows 2, and with count 4 shows 0.
+            int userFedTimes = GameManager.PlayerDataPool.FeedRabbitUserData.GetCurrYardFeedTimes(yard.ProtoYard.OwnerGuid);
+            userFedTimes = Mathf.Max(userFedTimes, 0);
+            int userLeftTimes = GlobeVar._GameConfig.TodayYardRabbitFeedOtherMaxTimes - userFedTimes;
             userLeftTimes = Mathf.Max(userLeftTimes, 0);
-            m_LeftFeedTimes.text = StrDictionary.GetDicByID(11296, GlobeVar._GameConfig.TodayYardRabbitFeedOtherMaxTimes - userLeftTimes);
-        }
-
-        // Fine-food text is max − CurrFeedFineFoodTimes with no clamp, so it can show a negative
-        // number.
-        m_LeftFineFoodFeedTimes.text = StrDictionary.GetDicByID(11305, GlobeVar._GameConfig.YardPerRabbitFeedFineFoodMaxTimes - yard.CurrFeedFineFoodTimes);
+            m_LeftFeedTimes.text = StrDictionary.GetDicByID(11296, userLeftTimes);
+            SetLeftTimesColor(m_LeftFeedTimes, userLeftTimes, m_LeftFeedTimesColor);
+        }
+
+        // Remaining fine-food feeds = max − CurrFeedFineFoodTimes, clamped at 0 like the counts
+        // above.
+        int fineFoodLeftTimes = GlobeVar._GameConfig.YardPerRabbitFeedFineFoodMaxTimes - yard.CurrFeedFineFoodTimes;
+        fineFoodLeftTimes = Mathf.Max(fineFoodLeftTimes, 0);
+        m_LeftFineFoodFeedTimes.text = StrDictionary.GetDicByID(11305, fineFoodLeftTimes);
+        SetLeftTimesColor(m_LeftFineFoodFeedTimes, fineFoodLeftTimes, m_LeftFineFoodFeedTimesColor);
         m_PerFineFoodAddValue.text = StrDictionary.GetDicByID(11307, GlobeVar._GameConfig.YardPerFineFoodAddValue);
     }
 
@@ -121,6 +141,16 @@
         packet.data.Op = CG_YARD_FEEDRABBIT.OpType.FeedRabbit;
         packet.data.Food = CG_YARD_FEEDRABBIT.FoodType.FineFood;
         packet.SendPacket();
+    }
+
+    /// <summary>
+    /// Tints a remaining-times label while nothing is left, and gives it back its own colour once
+    /// there is something left again.
+    /// </summary>
+    void SetLeftTimesColor(UILabel label, int leftTimes, Color normalColor)
+    {
+        bool usedUp = leftTimes <= 0;
+        label.color = usedUp ? m_UsedUpColor : normalColor;
     }
 
     void InitFoodInfo(ItemSlot item, int itemId)
